In the print filter popup for item taxes, the second date of each range should only be usable once its start date is filled in. When the popup loads, only the second alta date is disabled, and that happens even if its start date already has a value. The second cambio and baja dates are left as they are, so a range can have an end and no start. All three pairs should follow the same rule from the moment the popup loads: enabled with a start date, disabled and empty without one. Choosing or clearing a start date should behave as it does now.

The popup has three date ranges, alta, cambio and baja, each made of a start field and a second field. The rule is easy to read from the three selection handlers: if the start field has a Fecha, the second field is enabled and takes the focus; if not, the second field is disabled and its Text and Fecha are reset. That rule is sound. The trouble is that it only runs when a start field raises FechaSeleccionada, and nothing equivalent happens for all three pairs when the popup loads.

What the Loaded handler does is narrower. It sets dfFechaAlta2.IsEnabled to true and then to false, and its own comment admits that the second cambio and baja fields are not touched there. So the opening state of those two fields is whatever they were given elsewhere, probably enabled, since that is the default for a control. The user then sees one range that asks for a start first and two that may not, with no visible reason for the difference.

The alta line has a weakness of its own: it disables the second field without looking at dfFechaAlta.Fecha. Loaded can be raised more than once for the same element if it is taken out of the visual tree and put back. The places that open this popup build a new instance each time, so this is probably rare, but an unconditional false is still the wrong answer whenever a start date is already there.

Take a fresh popup where all start dates are null. Under the present lines, dfFechaAlta2 ends up disabled and dfFechaCambio2 keeps its earlier state. If that state is enabled, the user can enter 15/04/2024 as the second cambio date with no first one. Nothing clears it unless dfFechaCambio raises its event while empty. Under the new lines, dfFechaCambio2 and dfFechaBaja2 are disabled and empty on load, exactly like dfFechaAlta2, so that entry cannot be made.

Now take a popup that loads with alta holding 01/03/2024 and 31/03/2024. At present dfFechaAlta2 becomes disabled while its Fecha stays at 31/03/2024, so the user sees an end date that cannot be corrected without choosing the start again. With the new lines the start date is not null, so the second field stays enabled and 31/03/2024 is kept. The load then agrees with what the selection handler would have decided.

The smallest fix would be two more IsEnabled = false lines in Loaded. I prefer not to do that, because it would copy the unconditional alta behaviour to the other two pairs and leave the rule written down in four places. The cause is that the state of the second fields is only worked out inside event handlers, so I want it in one method, actualizarSegundasFechas, that both Loaded and the handlers call.

Calling the three existing handlers from Loaded would also reuse the rule, but they do more than set state. With a start date present they set CancelarNavegacion and call Foco on the second field. On load the focus belongs to txtNombreReporte, which gets it through Foco(1000), and a competing focus request from a date field would be unwelcome. The new method therefore never moves the focus, and the focus step stays in the handlers, where it follows a real choice by the user.

I considered a helper that takes one start field and one second field as parameters. It would need the control's type in its signature, and these lines only ever use the fields by name, so I would be guessing at it. A method that goes through the three named pairs avoids that. The cost is that a change in one start date also refreshes the other two pairs. That is harmless: a pair with a start date keeps its second date, and a pair without one is already disabled and empty once the load has run.

Inside the method I test Fecha directly for the clearing step and do not read IsEnabled back from the second field. An inherited disabled state, for example from a parent that is switched off for a moment, could make IsEnabled read false although the start date is filled, and then a valid end date would be lost. With the check on the start field, only a missing start date empties its partner.

The odd pair of assignments in Loaded deserves some care. Setting true and then false looks redundant, but it is probably there so that the switch to disabled registers as a real change and the field is drawn accordingly. I keep that step and extend it to the cambio and baja fields before the method settles the final state. If it turns out to be unnecessary it does no harm, because the method runs immediately afterwards.

In the handlers the visible result stays as it is. With a date chosen, the second field is enabled before Foco is called on it, which matters because a disabled control cannot take focus. With the start emptied, the method disables the second field and resets Text and Fecha, and the handler has nothing more to do, so its else branch is no longer needed. CancelarNavegacion is still set only when a date is present. The description at the top of the file should also say that Loaded now settles the second dates.

A test should load the popup with no dates and check that all three second fields are disabled with empty Text and null Fecha. It should load it once more with only the cambio start filled and check that dfFechaCambio2 is enabled while the other two are not. For the handlers, it should choose and then clear each start date and check its partner, and it should also confirm that clearing the alta start leaves a complete cambio range alone. The focus on load should be checked by hand, since it depends on how the controls treat Foco.

@@ -2,10 +2,10 @@
  * A popup that collects filters for a printed report of item tax settings and passes them to
  * ServiciosImpresionGenerica. The constructor wires the button bar and the three start-date
  * fields, then fills the report-type and order combos with fixed two-entry lists. Loaded sets
- * which buttons show and focuses the report name. Each start date (alta, cambio, baja) enables its
- * paired second date only while it holds a value, and clears that second date otherwise. On print,
- * the filter controls go to ObtenerFiltros, and the resulting strings are saved with
- * GrabarParametrosCatalago.
+ * which buttons show, brings the second dates in line with their start dates and focuses the report
+ * name. From then on each start date (alta, cambio, baja) enables its paired second date only while
+ * it holds a value, and clears that second date otherwise. On print, the filter controls go to
+ * ObtenerFiltros, and the resulting strings are saved with GrabarParametrosCatalago.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,12 @@
             this.bbImpuesto.MostrarBoton(VelleLio.Silverlight.Controls.enumTipoBoton.imprimir, true);
             this.bbImpuesto.MostrarBoton(VelleLio.Silverlight.Controls.enumTipoBoton.salir, true);
             this.bbImpuesto.MostrarBoton(VelleLio.Silverlight.Controls.enumTipoBoton.ok, true);
-            // The second alta date ends up disabled until a start date is chosen; the second
-            // cambio and baja fields are not touched here.
+            // The second dates are all enabled first, so that disabling them is a real change of
+            // state. Each one then stays enabled only if its start date already holds a value.
             this.dfFechaAlta2.IsEnabled = true;
-            this.dfFechaAlta2.IsEnabled = false;
+            this.dfFechaCambio2.IsEnabled = true;
+            this.dfFechaBaja2.IsEnabled = true;
+            this.actualizarSegundasFechas();
             this.txtNombreReporte.Foco(1000);
         }
 
@@ -107,26 +109,47 @@
         }
 
         /// <summary>
+        /// Brings the three second dates in line with their start dates. A second date is enabled
+        /// only while its start date holds a value; otherwise it is disabled and emptied. Focus is
+        /// not moved here, so this can run on load as well as after a selection.
+        /// </summary>
+        void actualizarSegundasFechas()
+        {
+            this.dfFechaAlta2.IsEnabled = this.dfFechaAlta.Fecha != null;
+            this.dfFechaCambio2.IsEnabled = this.dfFechaCambio.Fecha != null;
+            this.dfFechaBaja2.IsEnabled = this.dfFechaBaja.Fecha != null;
+            // Text and Fecha are both reset, so no stale end date remains in the filters sent
+            // on print.
+            if (this.dfFechaAlta.Fecha == null)
+            {
+                this.dfFechaAlta2.Text = "";
+                this.dfFechaAlta2.Fecha = null;
+            }
+            if (this.dfFechaCambio.Fecha == null)
+            {
+                this.dfFechaCambio2.Text = "";
+                this.dfFechaCambio2.Fecha = null;
+            }
+            if (this.dfFechaBaja.Fecha == null)
+            {
+                this.dfFechaBaja2.Text = "";
+                this.dfFechaBaja2.Fecha = null;
+            }
+        }
+
+        /// <summary>
         /// A chosen start date enables the second alta field and moves focus into it. An emptied
         /// start date disables the second field and clears both its text and its Fecha.
         /// </summary>
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
+            this.actualizarSegundasFechas();
             if (this.dfFechaAlta.Fecha != null)
             {
                 // CancelarNavegacion is set on the start field, and focus is moved explicitly to
                 // the second field.
                 this.dfFechaAlta.CancelarNavegacion = true;
-                this.dfFechaAlta2.IsEnabled = true;
                 this.dfFechaAlta2.Foco();
-            }
-            else
-            {
-                // Text and Fecha are both reset, so no stale end date remains in the filters sent
-                // on print.
-                this.dfFechaAlta2.IsEnabled = false;
-                this.dfFechaAlta2.Text = "";
-                this.dfFechaAlta2.Fecha = null;
             }
         }
 
@@ -135,17 +158,11 @@
         /// </summary>
         void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
         {
+            this.actualizarSegundasFechas();
             if (this.dfFechaCambio.Fecha != null)
             {
                 this.dfFechaCambio.CancelarNavegacion = true;
-                this.dfFechaCambio2.IsEnabled = true;
                 this.dfFechaCambio2.Foco();
-            }
-            else
-            {
-                this.dfFechaCambio2.IsEnabled = false;
-                this.dfFechaCambio2.Text = "";
-                this.dfFechaCambio2.Fecha = null;
             }
         }
 
@@ -154,17 +171,11 @@
         /// </summary>
         void dfFechaBaja_FechaSeleccionada(object sender, EventArgs e)
         {
+            this.actualizarSegundasFechas();
             if (this.dfFechaBaja.Fecha != null)
             {
                 this.dfFechaBaja.CancelarNavegacion = true;
-                this.dfFechaBaja2.IsEnabled = true;
                 this.dfFechaBaja2.Foco();
-            }
-            else
-            {
-                this.dfFechaBaja2.IsEnabled = false;
-                this.dfFechaBaja2.Text = "";
-                this.dfFechaBaja2.Fecha = null;
             }
         }
     }
